Overall dimensions on one view can be set on top of each other. Every run that dimensions a view starts again at the innermost row, whatever already stands there, so a turned diameter can land exactly where the overall width was just placed. The reverse also happens: an overall height is pushed one row out because a width was placed, although the two stand on different sides. Each overall dimension should take the nearest row on its own side that no other dimension of that view occupies, so the sheet reads without hand tidying. Sizes, warnings and spacing stay as they are.

Each overall dimension gets its text position in PlaceSpan from two constants. The first row lies EnvelopeOffsetMetres, 0.010, outside the outline, and each further row adds NextRowMetres, 0.008. A width goes below the view, at outline[1] minus that offset; a height goes to the left, at outline[0] minus it. The row number arrives as a parameter, and all three calls pass created.Count, the number of dimensions that one run has placed so far.

That count is the wrong quantity in two ways. It knows nothing about what stood on the view before the run began, and it does not distinguish the sides. The comment on NextRowMetres speaks of each next overall dimension "on the same side", and for a width followed by a height the code does not do that.

Take a view with outline (0.050, 0.080, 0.150, 0.140). The extent writer places a width at row 0, which puts its text at (0.100, 0.070). It then places the height with created.Count equal to 1, so the offset is 0.018 and the text goes to (0.032, 0.110). Nothing else stands to the left, yet the height sits a full row further out than it needs to. If the width could not be placed, the same height would go to 0.040 instead, so its position depends on an unrelated success.

The second failure is worse to look at. If a turned diameter measured across the sheet is then written on the same view, its run starts with nothing created, so it too is set at (0.100, 0.070), exactly on the width. The dimension writer does call both the extent writer and the turned diameter writer, so this is a sequence the program can produce. The baseline datum writer also works at outline[1] minus EnvelopeOffsetMetres, which is the same first row below the view.

I considered handing a row counter from one call to the next. It would be simple arithmetic, but it only helps when every caller carries it along, and it would still miss dimensions written by stages that know nothing of it. PlaceSpan already reads the view's dimensions before it adds one, to collect their names. The same reading yields their annotations, so asking each where its text stands answers the question directly, and no public signature has to change.

So the row is found from the sheet itself. RowOf takes a text position and works out how far it lies beyond the relevant edge, subtracts the first offset, divides by the row spacing and rounds to the nearest whole row. A negative result means the text is on the view, on another side, or too close in to be on the first row, and it counts for nothing. FirstFreeRow gathers those rows and steps outward until it reaches one that is not taken.

With the same example, the height now looks at the width's text at x = 0.100. That is 0.050 inside the left edge, which gives a negative row, so the height goes to row 0 at (0.040, 0.110). The diameter finds the width 0.010 below the bottom edge, which is row 0, and so moves to row 1 at (0.100, 0.062). A second diameter goes to row 2, at y = 0.054.

I do not test whether a text lies between the two ends of the side. An overall dimension's line runs along the whole width or height, so a short dimension whose text is pushed past the corner can still have its line on that row. Counting it costs at most some spacing, while ignoring it could leave two lines on top of each other. Rounding to the nearest row also catches dimensions that were not placed on this grid: a text 0.013 below the view counts as row 0, and one 0.016 below counts as row 1.

The run still supplies a row to start from. For the extents and for a view's own width and height this is now 0, because each run places at most one dimension on each side. The turned diameters keep created.Count, since they all go on one side. That keeps successive diameters apart even if SolidWorks refuses to report a text position. It also skips no free row, because each diameter already placed took the first free row from its own start.

A position that cannot be read is left out, without a warning. The dimension itself is still correct and still verified by its read-back; the only loss is that it may stand close to the one that could not be located, which is no worse than what happens now. A warning on every such read would probably draw attention away from the ones that mean a size is missing from the sheet.

The search always ends, because a view has a finite number of dimensions and each one can block only a single row. The view's dimensions are read afresh for every span, so one that measured wrong and was taken off no longer holds its row when the next span is placed. The names in known come from the same list as the positions, so recognising the new dimension afterwards works as before.

There are limits I accept. Only dimensions of the view itself are considered, not notes, balloons or the contents of a neighbouring view. A stage that runs later and writes to a fixed first row can still land on an overall dimension, so the order of the stages remains worth checking. A crowded side also pushes an overall dimension further out than before, which on a tight sheet could bring it nearer to the next view.

One assumption should be checked against a running SolidWorks: that IAnnotation.GetPosition gives a dimension's text position in the sheet coordinates, in metres, that the outline uses. The anchor may also differ a little from the point requested. Rounding tolerates nearly 0.004 in the direction that matters, but a wide text to the left of a view could exceed that if the anchor is its corner rather than its middle.

The arithmetic needs no SolidWorks session, which is why I keep it in functions of plain numbers. Tests should pin that TextPlace gives (0.100, 0.070) and (0.040, 0.110) at row 0 for the outline above, that a text below the view does not block the left side, that a text inside the outline blocks nothing, that rows 0 and 1 taken lead to row 2, that a gap at row 0 is used even when row 1 is taken, and that a start row of 1 is respected on an empty side.

@@ -28,10 +28,10 @@
         Z = 2,
     }
 
-    /// <summary>How far outside a view's outline an envelope dimension's text is set, sheet metres.</summary>
+    /// <summary>How far outside a view's outline the text of the first row of overall dimensions is set, sheet metres.</summary>
     public const double EnvelopeOffsetMetres = 0.010;
 
-    /// <summary>How much further out each next overall dimension on the same side is set, sheet metres.</summary>
+    /// <summary>How much further out each next row of dimensions on the same side is set, sheet metres.</summary>
     public const double NextRowMetres = 0.008;
 
     /// <summary>Two sizes this close, in millimetres, are the same size.</summary>
@@ -108,6 +108,60 @@
         _ => 1.0,
     };
 
+    // -- the rows outside a view ----------------------------------------------------------------
+
+    /// <summary>
+    /// Where an overall dimension's text is set, sheet metres: centred below the view's outline for a
+    /// width, centred to the left of it for a height, <paramref name="row"/> rows out from the first.
+    /// </summary>
+    public static (double X, double Y) TextPlace(double[] outline, bool horizontal, int row)
+    {
+        double offset = EnvelopeOffsetMetres + (row * NextRowMetres);
+        return horizontal
+            ? (RectGeometry.CentreX(outline), outline[1] - offset)
+            : (outline[0] - offset, RectGeometry.CentreY(outline));
+    }
+
+    /// <summary>
+    /// The row a dimension text stands nearest to, below the outline for a width and left of it for a
+    /// height; null when it stands on another side, on the view, or closer in than the first row.
+    /// </summary>
+    public static int? RowOf(double[] outline, bool horizontal, double x, double y)
+    {
+        double beyond = horizontal ? outline[1] - y : outline[0] - x;
+        int row = (int)Math.Round((beyond - EnvelopeOffsetMetres) / NextRowMetres);
+        return row >= 0 ? row : null;
+    }
+
+    /// <summary>
+    /// The first row, from <paramref name="firstRow"/> outwards, that none of the dimension texts stands
+    /// on. A text past the ends of the side counts too: its dimension line may still run along the row.
+    /// </summary>
+    public static int FirstFreeRow(
+        double[] outline, bool horizontal, IEnumerable<(double X, double Y)> texts, int firstRow = 0)
+    {
+        var taken = texts.Select(text => RowOf(outline, horizontal, text.X, text.Y)).ToHashSet();
+        int row = firstRow;
+        while (taken.Contains(row)) row++;
+        return row;
+    }
+
+    /// <summary>Where the texts of these annotations stand, sheet metres; one whose place cannot be read is left out.</summary>
+    private static List<(double X, double Y)> TextPositions(IEnumerable<IAnnotation?> annotations)
+    {
+        var texts = new List<(double X, double Y)>();
+        foreach (var annotation in annotations)
+        {
+            if (annotation is not null
+                && ComRead.Attempt("IAnnotation.GetPosition", () => (object)annotation.GetPosition()).Value
+                    is double[] { Length: >= 2 } at)
+            {
+                texts.Add((at[0], at[1]));
+            }
+        }
+        return texts;
+    }
+
     // -- the writers ----------------------------------------------------------------------------
 
     /// <summary>
@@ -136,8 +190,9 @@
                 continue;
             }
             bool horizontal = index == 0;
+            // The two extents stand on different sides, so neither pushes the other out.
             var placed = PlaceSpan(drawingModelDoc, drawing, view, viewId, geometry, UnitVector(axes[index]), extentMm,
-                horizontal, created.Count, $"{viewId}: the {extentMm:0.###} mm overall {axes[index]} extent", warnings);
+                horizontal, firstRow: 0, $"{viewId}: the {extentMm:0.###} mm overall {axes[index]} extent", warnings);
             if (placed is null) missing.Add(extentMm);
             else created.Add(placed);
         }
@@ -174,6 +229,7 @@
                 missing.Add(diameter);
                 continue;
             }
+            // The diameters all stand on one side, so each starts at least a row beyond the last.
             var placed = PlaceSpan(drawingModelDoc, drawing, view, viewId, geometry, UnitVector(across), diameter,
                 acrossIsHorizontal, created.Count, $"{viewId}: the Ø{diameter:0.###} mm turned diameter", warnings);
             if (placed is null)
@@ -223,7 +279,7 @@
                 continue;
             }
             var placed = PlaceSpan(drawingModelDoc, drawing, view, viewId, geometry, along, widest.SpanMm, horizontal,
-                created.Count, $"{viewId}: the {widest.SpanMm:0.###} mm overall {(horizontal ? "width" : "height")}", warnings);
+                firstRow: 0, $"{viewId}: the {widest.SpanMm:0.###} mm overall {(horizontal ? "width" : "height")}", warnings);
             if (placed is null) missing.Add(widest.SpanMm);
             else created.Add(placed);
         }
@@ -253,11 +309,12 @@
     /// <summary>
     /// Finds the two entities a span of <paramref name="wantedMm"/> runs between along
     /// <paramref name="along"/>, selects them, adds a horizontal or vertical dimension outside the
-    /// outline (<paramref name="row"/> rows out) and keeps it only when it reads back the wanted size.
+    /// outline and keeps it only when it reads back the wanted size. It is set on the first row, from
+    /// <paramref name="firstRow"/> outwards, that no other dimension of the view stands on.
     /// </summary>
     private static IAnnotation? PlaceSpan(
         IModelDoc2 doc, IDrawingDoc drawing, IView view, string viewId, ViewGeometry geometry, Vec3 along,
-        double wantedMm, bool horizontal, int row, string what, List<string> warnings)
+        double wantedMm, bool horizontal, int firstRow, string what, List<string> warnings)
     {
         var extremes = ViewExtremes.Spanning(geometry.PerComponent, () => geometry.Whole, along, wantedMm);
         if (extremes is not { } span || !Matches(span.SpanMm, wantedMm))
@@ -277,12 +334,10 @@
             return null;
         }
 
-        var known = ViewDimensionReadBack.Of(view).Select(dimension => dimension.Name)
-            .ToHashSet(StringComparer.OrdinalIgnoreCase);
-        double offset = EnvelopeOffsetMetres + (row * NextRowMetres);
-        var (x, y) = horizontal
-            ? (RectGeometry.CentreX(outline), outline[1] - offset)
-            : (outline[0] - offset, RectGeometry.CentreY(outline));
+        var present = ViewDimensionReadBack.Of(view).ToList();
+        var known = present.Select(dimension => dimension.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var texts = TextPositions(present.Select(dimension => dimension.Annotation));
+        var (x, y) = TextPlace(outline, horizontal, FirstFreeRow(outline, horizontal, texts, firstRow));
         object? added;
         using (var activation = ActiveViewScope.Activate(drawing, DrawingViewNames.OrPlaceholder(view), warnings))
         {
